The scripted play-through only prints what happens; it never says whether anything went as planned. When the eat or drink button never appears, or a turn falls short, the joystick times out without a word and the script clicks on anyway. The final sprint loop has no time limit, so a sprint that never ends hangs the run. I want the script to check each step, mark each outcome as ok or FAILED, end with a count of passed checks, and set a non-zero exit code when anything fails, so that it can work as a smoke test.

Main plays a fixed sequence. It walks to the food, eats, turns and walks to the water, drinks, jumps, turns again, sprints until the sprint ends, and then stands for five seconds. Each movement goes through Hold, which sets an axis and calls Step until a condition holds or maxSeconds pass. Each button press goes through Click, which logs the stats before and after. Neither reports how things went. Hold returns void and releases the axis in either case, which its own comment says. Click presses whatever button it is given and never looks at whether that button was showing.

So a broken scene and a working one produce the same kind of log. Suppose the player never reaches the food. The first Hold waits its full 5 seconds with the eat button inactive, then returns. Click(scene.eatButton, "eat") still fires and prints "eat button clicked: ... -> ..." with two nearly equal stat strings. The script carries on to the water as if nothing went wrong. Only someone reading the numbers closely would notice, and the process exit code is the same either way.

The sprint is worse. `while (sprint.active) Step();` has no bound. If the sprint ability never switches itself off, for example because endurance never runs out, the script spins forever. It never reaches the standing phase, and nothing tells the reader why.

My plan is to give the script a small notion of checks. Two static counters, checks and failures, sit next to scene and nextReport. A Check(bool ok, string what) method increments them and prints "ok: " or "FAILED: " followed by the description. It prints through Say, so each line gets a timestamp in the same format as every other line. At the end of Main, one line reports how many of the checks passed, and Environment.ExitCode is set to 1 if any failed. I use Environment.ExitCode rather than changing Main to return int. That keeps the entry point's signature as it is and only adds the exit status. The using System already in the file covers Environment.

Hold becomes bool-returning. After the loop it evaluates until() once more, before releasing the axis, and returns that value. The loop ends either because the condition held or because time ran out. Re-evaluating the condition is the simplest way to tell the two apart, and it costs one extra call to a closure that only reads scene state. I could compare Time.time against end instead, but that gets the case wrong where the condition becomes true on exactly the last frame. Main wraps each Hold in a Check with a plain description such as "reached the food", "turned to the water", "reached the water" or "turned around".

Click also becomes bool-returning. Before pressing, it records button.gameObject.activeSelf, which is the same visibility test the Hold conditions already use. It returns that value, so Main can check that the eat, drink, jump and sprint buttons were shown when pressed. The log line Click prints stays exactly the same.

A visible button does not prove the action worked, so around eat and drink I also compare the stat itself. I read player.GetAbility<Satiety>().Value before the eat click and check that it is higher afterwards, and I do the same with WaterStat around the drink. Click already logs before and after in the same call, which suggests the stats change within GameScene.Click. The Value properties are probably floats, given the {1:0.0} formats in Stats, so I hold the earlier readings in float locals. For the standing phase I record Endurance before Run(5f) and check that it has grown by the end. That is exactly what the message "standing: endurance comes back" claims will happen.

For the sprint loop I add a 30-second limit, with a comment on why. Thirty seconds is far longer than the other phases, so a working sprint should never hit it, and it turns a hang into a clear failure. Once the loop has a limit, the existing message "the sprint stopped itself at ..." is no longer always true. I keep that exact text when sprint.active is false and print "the sprint was still running at ..." otherwise. A Check then records whether the sprint ended in time.

Death is the last thing worth checking. The Death handler already logs "died (source)". I turn it into a block that also sets a static died flag, and one of the final checks is that the player is still alive. I do not stop the script when the player dies. The rest of the sequence still logs useful state, and the summary reports the failure.

Two examples show the difference. In a healthy run, the first Hold sees the eat button become active before 5 seconds and returns true, which gives "ok: reached the food". Click returns true, satiety rises, and the script goes on. In the end every check passes, the summary reads "N of N checks passed", and the exit code stays 0. In the broken run described above, the first Hold now returns false and prints "FAILED: reached the food". The click on the hidden button gives "FAILED: the eat button was shown", and, most likely, "FAILED: eating raised satiety". The summary reports fewer passes than checks, and the exit code is 1. If the sprint never ends, the old script never finishes. The new one stops after 30 seconds, prints "the sprint was still running at ...", records a failure and finishes the remaining phases.

A few edge cases need care. The jump gets only the visibility check, because how high and how long a jump lasts is not something I can reason about from here. If the turn Holds time out at 2 seconds, they now fail even though the angles are just short of their targets. That is intended, since the following walk would aim the wrong way. Because the sprint Click returns whether the button was shown, a hidden sprint button also explains why the loop ends at once. Everything that already printed still prints with the same text, except the sprint line in the timed-out case. The header comment needs to say that the script now checks each step, prints a summary and sets the exit code.

To test this, I would run the script against a scene where the food is out of reach and confirm the FAILED lines and the exit code of 1. Against the normal scene, every check should print ok and the exit code should be 0. A scene whose sprint never deactivates should finish after about 30 seconds of sprinting instead of hanging.

@@ -3,6 +3,8 @@
  * Hold and Run advance by calling Step, which runs one frame through Host.Frame and prints a
  * status line once per elapsed second. Click logs the stats before and after a button press. All
  * of them share the static scene and nextReport.
+ * Each move is also checked: Check prints "ok" or "FAILED" for it, Main ends with how many checks
+ * passed, and the exit code is 1 when any of them failed, so the script doubles as a smoke test.
  */
 using System;
 using UnityEngine;
@@ -18,61 +20,89 @@
 {
     static GameScene scene;
     static float nextReport;
+    static int checks;
+    static int failures;
+    static bool died;
 
     public static void Main()
     {
         scene = GameScene.Load();
         Player player = scene.player;
         player.GetAbility<EatAbility>().AteFood += food => Say("ate " + food.name + ": " + Stats());
-        player.GetAbility<Health>().Death += (health, source) => Say("died (" + source + ")");
+        player.GetAbility<Health>().Death += (health, source) =>
+        {
+            died = true;
+            Say("died (" + source + ")");
+        };
 
         Say("scene \"game\" loaded; the player stands");
         Run(2f);
 
         Say("joystick forward: walking to the food");
         // Stops once the eat button is active or after 5 seconds, whichever comes first.
-        Hold("Vertical", () => scene.eatButton.gameObject.activeSelf, 5f);
-        Click(scene.eatButton, "eat");
+        Check(Hold("Vertical", () => scene.eatButton.gameObject.activeSelf, 5f), "reached the food");
+        float satiety = player.GetAbility<Satiety>().Value;
+        Check(Click(scene.eatButton, "eat"), "the eat button was shown");
+        Check(player.GetAbility<Satiety>().Value > satiety, "eating raised satiety");
         Run(1f);
 
         Say("joystick right: turning to the water");
         // eulerAngles.y lies between 0 and 360, so the turn ends at 89 degrees or more, or after 2
         // seconds.
-        Hold("Horizontal", () => player.transform.eulerAngles.y >= 89f, 2f);
+        Check(Hold("Horizontal", () => player.transform.eulerAngles.y >= 89f, 2f), "turned to the water");
         Say("joystick forward: walking into the water's edge");
-        Hold("Vertical", () => scene.drinkButton.gameObject.activeSelf, 5f);
-        Click(scene.drinkButton, "drink");
+        Check(Hold("Vertical", () => scene.drinkButton.gameObject.activeSelf, 5f), "reached the water");
+        float water = player.GetAbility<WaterStat>().Value;
+        Check(Click(scene.drinkButton, "drink"), "the drink button was shown");
+        Check(player.GetAbility<WaterStat>().Value > water, "drinking raised water");
         Run(1f);
 
-        Click(scene.jumpButton, "jump");
+        Check(Click(scene.jumpButton, "jump"), "the jump button was shown");
         Run(2f);
 
         Say("joystick right, then sprint: running until endurance is spent");
-        Hold("Horizontal", () => player.transform.eulerAngles.y >= 179f, 2f);
-        Click(scene.sprintButton, "sprint");
+        Check(Hold("Horizontal", () => player.transform.eulerAngles.y >= 179f, 2f), "turned around");
+        Check(Click(scene.sprintButton, "sprint"), "the sprint button was shown");
         SprintAbility sprint = player.GetAbility<SprintAbility>();
-        while (sprint.active) Step();
-        Say("the sprint stopped itself at " + Stats());
+        // A sprint that never ends would stall the script, so it gets at most 30 seconds.
+        float sprintEnd = Time.time + 30f;
+        while (sprint.active && Time.time < sprintEnd) Step();
+        Say((sprint.active ? "the sprint was still running at " : "the sprint stopped itself at ") + Stats());
+        Check(!sprint.active, "the sprint ended within 30 seconds");
 
         Say("standing: endurance comes back");
+        float endurance = player.GetAbility<Endurance>().Value;
         Run(5f);
+        Check(player.GetAbility<Endurance>().Value > endurance, "endurance came back");
+        Check(!died, "the player is alive");
+
+        Say((checks - failures) + " of " + checks + " checks passed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
-    static void Click(Button button, string what)
+    /// <summary>Clicks a button and tells whether it was shown (active) when clicked.</summary>
+    static bool Click(Button button, string what)
     {
+        bool shown = button.gameObject.activeSelf;
         string before = Stats();
         GameScene.Click(button);
         Say(what + " button clicked: " + before + " -> " + Stats());
+        return shown;
     }
 
-    /// <summary>Holds a joystick axis until the condition holds (or the time is up).</summary>
-    static void Hold(string axis, Func<bool> until, float maxSeconds)
+    /// <summary>
+    /// Holds a joystick axis until the condition holds (or the time is up), and tells whether the
+    /// condition held.
+    /// </summary>
+    static bool Hold(string axis, Func<bool> until, float maxSeconds)
     {
         CrossPlatformInputManager.SetAxis(axis, 1f);
         float end = Time.time + maxSeconds;
         while (!until() && Time.time < end) Step();
+        bool held = until();
         // The axis is released whether the condition held or the time ran out.
         CrossPlatformInputManager.SetAxis(axis, 0f);
+        return held;
     }
 
     static void Run(float seconds)
@@ -104,6 +134,14 @@
             p.GetAbility<WaterStat>().Value, p.GetAbility<Endurance>().Value);
     }
 
+    /// <summary>Counts one check, and a failure if it did not hold, and prints its outcome.</summary>
+    static void Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok) failures++;
+        Say((ok ? "ok: " : "FAILED: ") + what);
+    }
+
     static void Say(string line)
     {
         // Time is printed with two integer digits and two decimals, so 3.5 becomes 03.50.
